The application data container holds two PAF-ECF requirement specification versions, a standard one and one for MG, plus the list of PAF-ECF UFs. It cannot say which version applies to a given UF, or whether a UF is on that list. Each consumer has to repeat the MG rule, clean up the UF text and remember that the list may be null. We want the container to answer both questions for any UF, ignoring letter case and surrounding spaces and coping with a missing UF or list. Existing properties must keep their names and values.

The class stores VersaoEspecificacaoRequisitosPAFECF_Padrao and VersaoEspecificacaoRequisitosPAFECF_MG side by side, and its own comment says that it does not pick between them. The suffix _MG tells a reader which UF the second value is for, but no code here expresses that rule. UFs_PAFECF has a similar gap: it is a bare list of strings, and its comment warns that it stays null until assigned.

The consequence is that the rule lives with whoever reads the data. CacheDados already does this: it trims and uppercases UFRegistroCliente, compares it with "MG" and then takes one property or the other. Any new consumer that holds a different UF has to write the same expression again, and a version that forgets the trim or the case conversion silently returns the standard value for MG.

The choice depends only on the UF and on two values that this class owns, so the class is the natural place for it. I want ObterVersaoEspecificacaoRequisitosPAFECF to take the UF as an argument and return the matching property. The container then needs no knowledge of where the UF comes from, and a caller can ask about a UF other than the registered client's.

The second question is membership in UFs_PAFECF, which UFConstaListaPAFECF answers. It uses the same normalization on the argument and on each list item, because hand-typed entries can carry the same stray spaces or lowercase letters as the input. Calling Contains on the list directly would be shorter, but it compares the exact text and throws when the list has not been assigned.

I considered computed properties, but they need a UF stored in the object, and this class has no such value. A property would also be risky if these objects are serialized, which is probable for a container of this sort but still has to be checked, since serializers commonly pick up public properties. Methods and a private constant add nothing to that data. For the same reason I leave the two version properties as they are instead of replacing them with a dictionary keyed by UF.

The normalization goes into one private helper, NormalizarUF, so that the two answers cannot drift apart. It turns null into an empty string, trims, and uses ToUpperInvariant. The invariant form matters for the list: under a Turkish culture, ToUpper turns the "i" of "pi" into a dotted capital, which would not match "PI". For "mg" both conversions give "MG", so the version method agrees with the rule that CacheDados applies today.

The missing cases need a defined result. A null or blank UF is not "MG", so it gets the standard version, which is also what the existing expression in CacheDados gives for null. For the list, a null or blank UF returns false before any item is examined, so a blank entry in the list can never match a blank argument. A list that has not been assigned also returns false; this does not distinguish an unassigned list from one without the UF, so the comment states it. If the MG version itself was never assigned, the method returns null and does not fall back to the standard one, because substituting another version would hide incomplete data.

Take _Padrao set to "P1", _MG set to "M1" and the UF " mg ". Today the class offers both strings and no choice, and a caller that compares the raw text with "MG" ends up with "P1". With the new method the UF becomes "MG" and the result is "M1", while "SP" and null both give "P1". Now take UFs_PAFECF holding "SC" and "pr ", with the UF "PR". A direct Contains returns false today, whereas UFConstaListaPAFECF returns true.

Two comments become false and have to change with the code. The header says that the class has no methods, so it should now describe the two queries and make clear that they assign nothing, which keeps its statement about assigned values true. The comment above the two versions should point to the method that picks between them. The comment about null lists remains correct for anyone who iterates over a list directly. Existing callers need no change, since every property keeps its name, type and accessors.

Tests should pin the version method for "MG", " mg ", another UF, an empty string and null, and should include an unassigned _MG value that comes back as null. For the list they should cover a plain match, a match that needs normalization on either side, a UF that is absent, an unassigned list, and a null item in the list. A blank UF checked against a list with a blank item should give false. It is also worth asserting that UFs_PAFECF still holds its original strings after a query, because the normalization must not write back to the list.

@@ -1,7 +1,9 @@
 /*
  * Plain container for fixed application data: software-house identification, PAF-ECF certification
  * report numbers and dates, requirement specification versions, per-UF lists and
- * feature-activation lists. It has no methods and no computed properties, so every value is
+ * feature-activation lists. It has no computed properties. Its two public methods answer by UF,
+ * one from the _Padrao and _MG specification versions and one from UFs_PAFECF, and assign
+ * nothing, so every property value is
  * whatever was assigned. Nothing in the class reads UsarDadosBeltaroParaPAFECF or chooses between
  * the suffixed sets.
  */
@@ -16,6 +18,12 @@
     public class InformacoesAplicativo
     {
         /// <summary>
+        /// The only UF with its own requirement specification version; every other UF uses the
+        /// _Padrao one.
+        /// </summary>
+        private const String UF_MG = "MG";
+
+        /// <summary>
         /// Fixed application data. Fields come in sets suffixed Beltaro, Melnorel and PAFECF; this
         /// flag picks the Beltaro data for PAF-ECF use.
         /// </summary>
@@ -118,12 +126,27 @@
         public DateTime DataEmissaoLaudoCertificacaoPAFECF_PAFECF { get; set; }
 
         /// <summary>
-        /// Two specification versions sit side by side, one suffixed _Padrao and one _MG; the class
-        /// does not pick between them.
+        /// Two specification versions sit side by side, one suffixed _Padrao and one _MG;
+        /// ObterVersaoEspecificacaoRequisitosPAFECF picks between them by UF.
         /// </summary>
         public String VersaoEspecificacaoRequisitosPAFECF_Padrao { get; set; }
 
         public string VersaoEspecificacaoRequisitosPAFECF_MG { get; set; }
+
+        /// <summary>
+        /// Returns the requirement specification version that applies to the given UF. Letter case
+        /// and surrounding spaces are ignored, and a null or blank UF gets the _Padrao version.
+        /// The chosen value is returned as assigned, so it is null if it was never set.
+        /// </summary>
+        public String ObterVersaoEspecificacaoRequisitosPAFECF(String uf)
+        {
+            if (NormalizarUF(uf) == UF_MG)
+            {
+                return VersaoEspecificacaoRequisitosPAFECF_MG;
+            }
+
+            return VersaoEspecificacaoRequisitosPAFECF_Padrao;
+        }
 
         public bool HabilitarMensagemCupomEspecificaUF { get; set; }
 
@@ -135,6 +158,23 @@
         /// </summary>
         public List<String> UFs_PAFECF { get; set; }
 
+        /// <summary>
+        /// Tells whether the given UF is in UFs_PAFECF, ignoring letter case and surrounding spaces
+        /// on both sides. A null or blank UF is never in the list, and a list that was not assigned
+        /// counts as empty.
+        /// </summary>
+        public bool UFConstaListaPAFECF(String uf)
+        {
+            String ufNormalizada = NormalizarUF(uf);
+
+            if (UFs_PAFECF == null || ufNormalizada.Length == 0)
+            {
+                return false;
+            }
+
+            return UFs_PAFECF.Exists(item => NormalizarUF(item) == ufNormalizada);
+        }
+
         public List<String> LinhasMensagemPromocionalCupom { get; set; }
 
         public String VersaoSistema { get; set; }
@@ -153,5 +193,13 @@
         public List<ConfiguracaoURLEnvioXMLsPAFECF> ConfiguracaoURLsEnvioXMLsPAFECF { get; set; }
 
         public List<ControleNumeroCredenciamentoPAFECF> NumerosCredenciamentoPAFECFPorUF { get; set; }
+
+        /// <summary>
+        /// Trimmed, uppercase form used to compare UFs; null becomes an empty string.
+        /// </summary>
+        private static String NormalizarUF(String uf)
+        {
+            return (uf ?? String.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
